A MARC field can repeat a subfield. The usual case is several relator codes in |4, as in "|a Novák, Jan |4 ill |4 aut". FindMARCValue stops at the first match, so every later occurrence is lost. ParseMARCValue merges the subfields into accumulated text with no codes. Nothing in the file returns all occurrences of one code, or the list of codes and values. Turning the relator codes of a field into Czech role names also takes a hand-written loop in every caller. We need all occurrences of a subfield, and all role names of a field, in field order. FindMARCValue must return exactly what it returns today.

FindMARCValue splits the record on every '|' and drops empty pieces. For each piece longer than one character, the first character is the code and the rest is the value. The value is trimmed and stripped of trailing ",;:- ". The loop returns the value of the first piece whose code equals findKey. It returns string.Empty when no piece matches. Any further piece with the same code is never examined. For "|a Novák, Jan |4 ill |4 aut" and key "4", the pieces are "a Novák, Jan ", "4 ill " and "4 aut", and the method returns "ill". The "aut" is unreachable.

ParseMARCValue does not fill the gap. It splits on the "|x " markers and concatenates the trimmed parts into a running value. The codes are discarded and later entries contain earlier text. It is meant for building display strings and is not useful as a subfield reader.

The relator table already exists, and GetRoleByCode resolves one code by exact match. A caller that wants all roles of a person has to split the field itself. It then has to skip the codes GetRoleByCode rejects with null, and cope with codes written in another case, because "AUT" gives null.

I want a single place that turns a field into its subfields as code and value pairs, in order, keeping duplicates. FindMARCValue, a multi-valued finder and the role resolver should all be built on it. The splitting rules must stay exactly those of FindMARCValue: split on '|' with RemoveEmptyEntries, skip whitespace-only and one-character pieces, take the first character trimmed as the code, and take the trimmed rest stripped of ",;:- " as the value. If the new parser followed different rules, FindMARCValue could not be rebuilt on it without changing its results.

I add a nested TSubfield class next to TRole, shaped like it: a constructor taking code and value, and two settable properties. A public class with named properties fits the file better than a tuple or KeyValuePair, and it matches how TRole pairs a code with a name. ParseMARCSubfields returns List<TSubfield>, like the List<string> of ParseMARCValue. It takes over the splitting loop and its comments from FindMARCValue. The only difference is that it adds every accepted piece instead of returning on a match.

FindMARCValue becomes a loop over ParseMARCSubfields that returns the first Value whose Code equals findKey, and otherwise string.Empty. I check that this gives the same results. The pieces and their order are identical, and the comparison is still string equality, so it stays ordinal and case-sensitive. A piece whose first character is whitespace gets the empty code in both versions, so an empty findKey still matches such a piece. A null findKey matches nothing in either version. The existing cases stay as they are: key "b" on "|aPraha :|bOdeon,|c1975." gives "Odeon", and key "B" gives "". The only difference is that the values of later pieces are now computed even after a match. RemoveTrailingCharacters only strips characters, so that costs a little work and changes no result.

FindMARCValues returns every matching Value in field order, and an empty list when nothing matches. For the example above with key "4" it gives "ill" then "aut". It keeps values that are empty after trimming, such as the one from "|4 ,". That way the list length equals the number of occurrences, and a caller counting them is not misled. Filtering blanks is a policy decision that belongs to the caller or to a more specific helper.

GetRoleNames is that more specific helper. It reads the |4 values through FindMARCValues. It trims and lower-cases each code with ToLowerInvariant before passing it to GetRoleByCode, so "AUT" in a record resolves to "Autor". Invariant casing avoids culture surprises with three ASCII letters. The lookup itself stays exact. GetRoleByCode keeps its documented behaviour, and "AUT" passed to it directly still gives null.

The helper skips unknown codes instead of returning null entries, so callers do not need null checks inside a list. It also skips a name that is already present. That handles a code repeated in the field, and it merges codes that share a name, such as rse and rst, which would otherwise print the same Czech label twice. For "|a Novák, Jan |4 ill |4 aut" the result is "Ilustrátor", "Autor". For "|4 aut |4 AUT |4 xyz" it is "Autor" alone.

I considered letting GetRoleNames take a list of codes instead of a field. The codes nearly always come from the |4 subfield of the same field, though, and a field string is what every other method here takes. A caller that already holds codes can call GetRoleByCode per code. I also considered a reverse lookup from name to code. That is a different need, and the Roles comment already warns that names are not unique.

Several comments have to follow. The header comment describes only ParseMARCValue, FindMARCValue and GetRoleByCode, and says "Both pass their output" through RemoveTrailingCharacters. That must now cover the new methods. The summary of FindMARCValue should say it returns only the first occurrence and point to FindMARCValues. The Roles comment says changes to the table are seen by later GetRoleByCode calls, and GetRoleNames now sees them as well. The ParseMARCValue summary gains a note that its entries carry no codes, pointing to ParseMARCSubfields.

Null handling stays as it was. MARCRecord must not be null, because Split on a null string throws. The new summaries say so and add no guard. An empty record gives an empty list from ParseMARCSubfields and FindMARCValues, string.Empty from FindMARCValue and an empty list from GetRoleNames.

Tests should first pin FindMARCValue to its existing results, including the case-sensitive miss and the first-occurrence rule. On top of that:
- FindMARCValues on a field with repeated |4 returns all values in order, and an empty list for an absent code.
- ParseMARCSubfields on "|a Novák, Jan, |d 1900-" gives code "a" with value "Novák, Jan" and code "d" with value "1900", and skips a lone "|x".
- GetRoleNames covers upper-case codes, unknown codes and duplicate names.

@@ -1,10 +1,13 @@
 /*
  * Parses MARC 21 field text written with pipe-prefixed subfield codes, and translates three-letter
  * relator codes into Czech role names. ParseMARCValue splits a whole field on markers such as "|a
- * " and returns a list of pieces. FindMARCValue returns the value of the first subfield whose
- * one-character code matches. Both pass their output through RemoveTrailingCharacters with ",;:- "
- * to drop separator punctuation left at the end of a subfield. Roles is a fixed table that
- * GetRoleByCode scans from the start, returning null for an unknown code.
+ * " and returns a list of pieces. ParseMARCSubfields splits a field into code and value pairs in
+ * field order, keeping every occurrence of a repeated subfield. FindMARCValue returns the value of
+ * the first subfield whose one-character code matches, and FindMARCValues returns the values of all
+ * of them. All of these pass their output through RemoveTrailingCharacters with ",;:- " to drop
+ * separator punctuation left at the end of a subfield. Roles is a fixed table that GetRoleByCode
+ * scans from the start, returning null for an unknown code. GetRoleNames resolves every relator
+ * code held in the |4 subfields of a field into its role name.
  */
 using RenreNor.Utils.Classes.Extensions;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Returns one entry per non-blank subfield, in field order. An empty value gives an empty
         /// list, because its only split part is blank. The value must not be null, since
-        /// Regex.Split throws on null input.
+        /// Regex.Split throws on null input. The entries do not say which subfield they came from;
+        /// ParseMARCSubfields keeps each code together with its own value.
         /// </summary>
         public static List<string> ParseMARCValue(string value)
         {
@@ -59,11 +63,51 @@
         }
 
         /// <summary>
-        /// Looks up one subfield by its code character. The key is compared with a one-character
+        /// Looks up one subfield by its code character and returns only its first occurrence; use
+        /// FindMARCValues when a subfield may repeat. The key is compared with a one-character
         /// string, so a longer findKey never matches. MARCRecord must not be null.
         /// </summary>
         public static string FindMARCValue(string findKey, string MARCRecord)
         {
+            // The pieces come from ParseMARCSubfields in field order, so the first matching piece
+            // wins. The comparison is ordinal and case-sensitive, so "A" does not find "a".
+            foreach (TSubfield subfield in ParseMARCSubfields(MARCRecord))
+            {
+                if (subfield.Code == findKey)
+                    return subfield.Value;
+            }
+            // No match gives an empty string rather than null, unlike GetRoleByCode.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values of every subfield whose code matches findKey, in field order, so
+        /// "|a Novák, Jan |4 ill |4 aut" with key "4" gives "ill" and "aut". The comparison is the
+        /// same as in FindMARCValue: ordinal, case-sensitive and against a one-character code. No
+        /// match gives an empty list. MARCRecord must not be null.
+        /// </summary>
+        public static List<string> FindMARCValues(string findKey, string MARCRecord)
+        {
+            List<string> values = new List<string>();
+            foreach (TSubfield subfield in ParseMARCSubfields(MARCRecord))
+            {
+                // Values that are empty after trimming, as from "|4 ,", are still returned, so the
+                // count matches the number of occurrences of the code.
+                if (subfield.Code == findKey)
+                    values.Add(subfield.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a field into its subfields, one TSubfield per piece, in field order. A repeated
+        /// code gives one entry per occurrence, so nothing after the first occurrence is lost.
+        /// An empty field gives an empty list. MARCRecord must not be null.
+        /// </summary>
+        public static List<TSubfield> ParseMARCSubfields(string MARCRecord)
+        {
+            List<TSubfield> subfields = new List<TSubfield>();
             // Splits on every '|' and drops empty pieces, so "|a Novák, Jan, |d 1900-" yields "a
             // Novák, Jan, " and "d 1900-". The code must directly follow the pipe.
             foreach (var item in MARCRecord.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
@@ -74,21 +118,18 @@
                     if (item.Length > 1)
                     {
                         // The key is the first character. If that character is whitespace, Trim
-                        // turns it into an empty string.
+                        // turns it into an empty string, and the piece is kept with that empty
+                        // code.
                         var key = item.Substring(0, 1).Trim();
                         // The value is everything after the code, trimmed and stripped of trailing
-                        // ",;:- ". In the example above, key "a" gives "Novák, Jan". This value is
-                        // also computed for pieces whose key does not match.
+                        // ",;:- ". In the example above, key "a" gives "Novák, Jan".
                         var value = item.Substring(1).Trim().RemoveTrailingCharacters(",;:- ");
-                        // The first matching piece wins. The comparison is ordinal and
-                        // case-sensitive, so "A" does not find "a".
-                        if (key == findKey)
-                            return value;
+                        subfields.Add(new TSubfield(key, value));
                     }
                 }
             }
-            // No match gives an empty string rather than null, unlike GetRoleByCode.
-            return string.Empty;
+
+            return subfields;
         }
 
         /// <summary>
@@ -108,11 +149,28 @@
         }
 
         /// <summary>
+        /// One subfield of a field: its one-character code (empty when the character after the
+        /// pipe is whitespace) and its trimmed value. Both properties can still be set after
+        /// construction, as in TRole.
+        /// </summary>
+        public class TSubfield
+        {
+            public TSubfield(string code, string value)
+            {
+                this.Code = code;
+                this.Value = value;
+            }
+
+            public string Code { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
         /// The readonly modifier fixes only the array reference. The elements, and their Code and
         /// Name, can still be reassigned, and any such change is seen by every later GetRoleByCode
-        /// call. Lookup relies on exact matches, and if a code were listed twice only its first
-        /// entry would ever be returned. Different codes can share a name, as rse and rst do, so a
-        /// name does not identify a single code.
+        /// or GetRoleNames call. Lookup relies on exact matches, and if a code were listed twice
+        /// only its first entry would ever be returned. Different codes can share a name, as rse
+        /// and rst do, so a name does not identify a single code.
         /// </summary>
         public readonly static TRole[] Roles = {
             new TRole("acp","Autor uměleckých replik"),
@@ -342,6 +400,7 @@
         /// <summary>
         /// Maps a relator code to its name by a linear search through Roles in array order. The
         /// match must be exact, so "aut" gives "Autor" while "AUT" or " aut" gives null.
+        /// GetRoleNames trims and lower-cases the codes it takes from a field before this lookup.
         /// </summary>
         public static string GetRoleByCode(string code)
         {
@@ -355,5 +414,27 @@
             // Null signals an unknown code, so callers must check for it before using the name.
             return null;
         }
+
+        /// <summary>
+        /// Resolves every relator code found in the |4 subfields of a field into its role name, in
+        /// field order. A field such as "|a Novák, Jan |4 ill |4 aut" gives "Ilustrátor" and
+        /// "Autor". Codes are trimmed and lower-cased before the lookup, so "AUT" in a record still
+        /// gives "Autor". Unknown codes are skipped rather than returned as null, and a name that
+        /// already appears is not added again, which also merges codes that share a name, such as
+        /// rse and rst. No |4 subfield gives an empty list. MARCRecord must not be null.
+        /// </summary>
+        public static List<string> GetRoleNames(string MARCRecord)
+        {
+            List<string> names = new List<string>();
+            foreach (string code in FindMARCValues("4", MARCRecord))
+            {
+                // GetRoleByCode gives null for an unknown or empty code.
+                string name = GetRoleByCode(code.Trim().ToLowerInvariant());
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
